When the menu scene loads, the goat's dust and the menu wolves' fire breath already show, before anything has asked for them. The goat is meant to stand still for three seconds and kick up dust only once it walks off. The fire breath should appear only when the picker's controller fires it. Both particle systems should start silent, with nothing emitted, and play only when their controllers start them. This matters because the first thing players see in the menu is a goat trailing dust while it stands still, with flames already running.

The scene builder creates two particle systems inline. RunningEffect is made as a child of MenuGoat and handed to `MenuPlayerController.runningEffect`. FireBreath is made as a child of MenuPlayers and handed to `SelectionMenuPlayerController.fireBreath`. Each is a bare `Add<ParticleSystem>(Obj(...))` with no settings. A ParticleSystem created this way has Unity's defaults, and in those defaults play on awake is on and looping is on. Both effects therefore start emitting as soon as the scene is built and keep going, whatever their controllers intend.

The comments show the intended behaviour. The goat "walks off after 3 s, kicking dust", so the dust belongs to the walking and not to the waiting. The same builder already guards against early starts elsewhere. The `TranslateObject` on the goat and on MenuCamera are both added with `.enabled = false` so they do not move anything before their controllers say so. The particle systems are the one place where that care is missing. The controllers probably call `Play()` on the field they are given when the moment comes. An effect that is already playing makes that call pointless and shows the effect too early.

To fix this, each effect should be built in a held state. Play on awake goes off through the main module. The system is also stopped and cleared, so anything it emitted between being added and being configured disappears. I use `Stop()` followed by `Clear()` rather than the newer stop overload with a behaviour argument, because the plain calls exist in every Unity version this code could target. The level listeners already use `Application.LoadLevel`, which suggests an older API surface. `ParticleSystem.MainModule` is the one newer piece it needs, and it is the supported way to turn play on awake off.

Both systems need the same three steps, so I put them in a small static helper in this class. It takes a name and a parent, creates the object through `Obj`, adds the component through `Add` as the rest of the file does, and returns the held system. The two call sites then read almost as they do now, and a later effect built in this scene gets the same treatment by default. Repeating the setup inline at both sites would work too, but it would clutter the goat and picker lines and invite the next effect to forget it.

I also considered other ways to keep the effects quiet. Deactivating the effect's GameObject would silence it, but the controllers most likely only call `Play()`, and playing a system on an inactive object does nothing, so the dust would never appear. Turning the emission module off would have the same problem unless the controllers also turn it back on, which I doubt. Leaving play on awake on but stopping the system right away is fragile if the builder ever runs before the object is active, because the system would start again on activation. Switching play on awake off covers that case as well.

Looping stays as it is. The running dust should plainly keep going for as long as the goat runs, and nothing in this scene says the fire breath is meant to be a single burst. That choice belongs to the controller, or to a change aimed at the effect itself. The comments above both call sites stay true and need no change. The field names the controllers read, `runningEffect` and `fireBreath`, also stay as they are, so the controllers receive the same kind of object they get today.

Take a concrete case: the scene loads and the goat controller waits its three seconds. Today RunningEffect reports playing from the first frame, and by the time the goat moves, three seconds of dust have already piled up around a standing goat. FireBreath flames in front of the wolves from the start as well. With the change, both systems report not playing and zero particles after the build. Dust appears only on the frame the goat controller calls `Play()`, and fire breath only when the selection controller fires it. Calling `Stop()` or `Clear()` on a system that has not yet emitted anything is harmless, so building the scene early or twice causes no trouble.

A test should build the scene and then check that both `runningEffect` and `fireBreath` have play on awake off, report not playing, and have a particle count of zero. It should then call `Play()` on each and confirm they start. This shows the held state does not block the controllers. A third check can reload the scene, since a finished level loads it again, and confirm the effects come back held rather than playing.

@@ -7,6 +7,17 @@
 {
 	public static class MenuScene
 	{
+		// a particle effect its controller starts when needed: a new system plays on awake by default, so it is built held and empty
+		static ParticleSystem Effect(string name, GameObject parent)
+		{
+			ParticleSystem effect = Add<ParticleSystem>(Obj(name, parent));
+			ParticleSystem.MainModule main = effect.main;
+			main.playOnAwake = false;
+			effect.Stop();
+			effect.Clear();
+			return effect;
+		}
+
 		public static void Build()
 		{
 			// the managers share one object, kept across scene loads by the SingeltonBase ones
@@ -69,7 +80,7 @@
 			Add<Animator>(goat);
 			Add<TranslateObject>(goat).enabled = false;
 			Add<MainMenuPlayerController>(goat);
-			Add<MenuPlayerController>(goat).runningEffect = Add<ParticleSystem>(Obj("RunningEffect", goat));
+			Add<MenuPlayerController>(goat).runningEffect = Effect("RunningEffect", goat);
 			// it bleats while the player selection menu shows
 			Add<GoatSound>(goat);
 			// the whale swimming by, and the menu's boards sliding in (iTween)
@@ -79,7 +90,7 @@
 
 			// the characters the picker shows (Wolf_1..3, tapped through the camera, which looks down on the one in front) and their skin
 			GameObject players = At(Obj("MenuPlayers", null, "MenuPlayers"), 0f, 0f, 3f);
-			Add<SelectionMenuPlayerController>(players).fireBreath = Add<ParticleSystem>(Obj("FireBreath", players));
+			Add<SelectionMenuPlayerController>(players).fireBreath = Effect("FireBreath", players);
 			WolfSelectionScript picker = Add<WolfSelectionScript>(Obj("WolfSelection"));
 			picker.camViewPos = At(Obj("CamViewPos"), 0f, 0f, 3f);
 			picker.camPos = At(Obj("CamPos"), 0f, 1f, -6f);
